The EBSD camera side-channel tests can pass for the wrong reasons. Nothing checks that connecting really agrees the serializer and asks for the side channel's address. The deliberate-disconnect test looks for a fault only at that instant, so a late one goes unseen. The test of a departing server accepts a fault raised before the server left, and leaves its server undisposed.

Make these tests fail when any of that goes wrong, and cover two side channels open together, where losing one server must fault only its own client. No existing check should be weakened.

The weakness I want to close is that these tests observe the side channel too loosely. They connect a client proxy, send an event or take the server away, and look at the outcome, but several broken behaviours of the proxy would give exactly the same outcome. There are three such holes, and one situation that the single-pair tests do not reach at all.

The first hole is the handshake. SideChannelControl answers the proxy's control calls in Invoke: it passes the client's byte to EBSDCameraAcquisitionSerializerServerFactory when InitializeSerializer is called, and returns the address when FetchCameraServerUri is called. It keeps no trace of either. A test therefore has no means of asking afterwards whether the proxy made those calls.

For the serializer this matters more than it first seems, because the factory it sets is static. Whatever version one test agrees is probably still in place when the next test runs in the same process. If the proxy stopped calling InitializeSerializer, an event could still cross the wire correctly on a version left over from earlier, and a test that only looks at the event would stay green. Only a record of the calls themselves separates the two cases.

So I let the control note the name of each call it has answered, and expose the names as an array. The note is taken just before the ReturnMessage is built, after the serializer branch has run. A version the factory refuses throws out of Invoke before that point, so a refused InitializeSerializer never appears as answered. Taking the note at the top of Invoke would be equally short, but it would list a refused agreement beside a real one.

The names go into a ConcurrentQueue rather than a plain list. I expect the proxy to make its control calls on the thread that calls Connect, but nothing in the control guarantees it, and the queue costs one import. ToArray gives the test a stable snapshot to assert on, whatever happens afterwards.

The new connecting test starts from an empty record, connects, and requires both names to be there. Suppose the proxy fetched the address but skipped the serializer. The record would then hold only FetchCameraServerUri, and the first Contains check would fail, whereas under the present lines the omission leaves no evidence anywhere. I deliberately do not assert the order of the two calls or how often each happens, since the control answers them independently and either order could be legitimate.

The same test then sends Started twice and expects the recorder to give Started twice. The first shows that the agreed serializer works on the wire. The second shows that reading the first event left the stream where the next one begins, which a single event cannot show. I stay with Started because its recorded text is already relied on here, and I would be guessing at how the recorder words an event that carries a result.

The second hole is the deliberate disconnect. The present test counts faults and compares the count with 0 immediately after client.Disconnect returns. Its own comment on Interlocked admits that the handler may run on another thread, which is precisely why an immediate read is weak. If a reading thread noticed the closed connection and raised ConnectionFaulted 100 ms later, the count would still be 0 at the moment of the check and the test would pass.

I replace the counter with a ManualResetEventSlim, the tool the departing-server test already uses, and assert that waiting on it for 500 ms comes back false. In the 100 ms example the wait returns true as soon as the handler runs, and the assertion fails. A fault raised earlier, during Connect or while Started is being delivered, leaves the signal set and is caught at once, so nothing the count detected is lost. The price is half a second on every successful run. A longer wait would catch slower faults, but a wait for something that should not happen is always paid in full, and half a second is generous for a connection on localhost.

The third hole is the test where the server goes away. It waits up to five seconds for the signal after server.Disconnected, but it never checks that the signal was clear beforehand. If Connect itself raised a spurious ConnectionFaulted, the signal would already be set, Wait(5000) would return true immediately, and the test would pass without the server's announcement having any part in it. I now deliver one Started event first, which proves the channel is up, and require the signal to be unset before the server leaves. In that example IsSet is true and the test stops there. The five-second wait itself stays as it is.

That test also disposes its client but never its server. I add the missing Dispose, since a leftover server object may hold its listener open while other tests run. This does mean calling Dispose after Disconnected, which should be harmless for a disposable object, though it is worth confirming on the first run. The new tests do their disposal in a finally block, so a failed assertion there does not leave connections behind.

The situation not reached at all is two channels at once. With a single pair, a proxy that kept its connection or its fault state in something shared would look perfectly healthy. The new test opens two server connections, connects a client to each, and takes only one server away. The client of the departing server must fault within five seconds, the other must stay quiet for half a second, and the remaining server must still be able to deliver Started. The final event matters, because a client that silently lost its channel without raising a fault would satisfy the quiet check alone.

That test depends on the two servers having different addresses. ServerConnection asks for tcp://localhost/ without a port, and its comment says callers must read the real address back, so each server presumably gets a port of its own. I assert that the two addresses differ before connecting anything. If that assumption is ever wrong, the failure names the cause instead of appearing as a puzzling fault on the wrong client.

I considered gathering the connection, server, client and recorder into one shared helper object. It would shorten the setup, but it would also hide which side does what, and each of these tests is about exactly that. Keeping the setup in the test bodies follows the way the existing ones read. The opening comment needs to follow along: it speaks of wrapping one server connection and of waiting only where a fault must happen, and neither remains the whole story.

@@ -1,14 +1,16 @@
 /*
  * Runs the EBSD camera side channel over a real TCP connection on localhost. The first test uses a
- * plain server and client connection pair. The others wrap one server connection in the
+ * plain server and client connection pair. The others wrap each server connection in a
  * server-side callback object and connect a client proxy to it, with SideChannelControl answering
- * the control calls the proxy makes while it connects. Events are observed through an
- * EBSDNotifyRecorder, and faults through the proxy's ConnectionFaulted event, waited on for at
- * most five seconds where it must happen.
+ * the control calls the proxy makes while it connects and noting which ones it answered. Events
+ * are observed through an EBSDNotifyRecorder, and faults through the proxy's ConnectionFaulted
+ * event, waited on for at most five seconds where it must happen and for half a second where it
+ * must not.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Runtime.Remoting.Messaging;
     using System.Runtime.Remoting.Proxies;
     using System.Threading;
@@ -54,6 +56,37 @@
         }
 
         [Fact]
+        public void ConnectingAgreesTheSerializerAndFetchesTheAddress()
+        {
+            var connection = ServerConnection();
+            var server = EBSDCameraAcquisitionConnectionFactory.ClientCallbackObject(connection);
+            var notify = new EBSDNotifyRecorder();
+            var client = EBSDCameraAcquisitionConnectionFactory.ProxyObject(notify);
+            var control = new SideChannelControl(connection.ConnectionInfo.Uri);
+            try
+            {
+                Assert.Empty(control.Answered);
+                client.Connect(control.Control);
+
+                // The server serializer factory is static, so an event could arrive on a version
+                // left by another test. Only the calls show that this client agreed its own.
+                Assert.Contains(nameof(IEBSDCameraAcquisitionControl.InitializeSerializer), control.Answered);
+                Assert.Contains(nameof(IEBSDCameraAcquisitionControl.FetchCameraServerUri), control.Answered);
+
+                // The second event shows that reading the first stopped where the next one begins.
+                server.Started();
+                server.Started();
+                Assert.Equal("Started", notify.Next());
+                Assert.Equal("Started", notify.Next());
+            }
+            finally
+            {
+                client.Dispose();
+                server.Dispose();
+            }
+        }
+
+        [Fact]
         public void EventsBeforeAClientAreDroppedAndADeliberateDisconnectIsNoFault()
         {
             var connection = ServerConnection();
@@ -61,9 +94,8 @@
             server.Finished(AcquisitionResult.Failed); // no client yet: dropped
             var notify = new EBSDNotifyRecorder();
             var client = EBSDCameraAcquisitionConnectionFactory.ProxyObject(notify);
-            var faults = 0;
-            // Interlocked because the handler may run on a thread other than the test's.
-            client.ConnectionFaulted += (sender, e) => Interlocked.Increment(ref faults);
+            var faulted = new ManualResetEventSlim();
+            client.ConnectionFaulted += (sender, e) => faulted.Set();
             client.Connect(new SideChannelControl(connection.ConnectionInfo.Uri).Control);
 
             server.Started();
@@ -72,8 +104,9 @@
             Assert.Equal("Started", notify.Next());
 
             client.Disconnect();
-            // Read straight after a deliberate Disconnect, which must not raise ConnectionFaulted.
-            Assert.Equal(0, faults);
+            // A deliberate Disconnect must not raise ConnectionFaulted. The handler may run on a
+            // thread other than the test's, so a late fault is given time to show.
+            Assert.False(faulted.Wait(500));
             client.Dispose();
             server.Dispose();
         }
@@ -83,16 +116,60 @@
         {
             var connection = ServerConnection();
             var server = EBSDCameraAcquisitionConnectionFactory.ClientCallbackObject(connection);
-            var client = EBSDCameraAcquisitionConnectionFactory.ProxyObject(new EBSDNotifyRecorder());
+            var notify = new EBSDNotifyRecorder();
+            var client = EBSDCameraAcquisitionConnectionFactory.ProxyObject(notify);
             var faulted = new ManualResetEventSlim();
             client.ConnectionFaulted += (sender, e) => faulted.Set();
             client.Connect(new SideChannelControl(connection.ConnectionInfo.Uri).Control);
+
+            // The channel works and has not faulted yet, so the fault below is the server's doing.
+            server.Started();
+            Assert.Equal("Started", notify.Next());
+            Assert.False(faulted.IsSet);
 
             // The server side announces it is going away, and the client proxy must turn that into
             // ConnectionFaulted.
             server.Disconnected();
             Assert.True(faulted.Wait(5000));
             client.Dispose();
+            server.Dispose();
+        }
+
+        [Fact]
+        public void AServerThatGoesAwayLeavesAnotherChannelAlone()
+        {
+            var leavingConnection = ServerConnection();
+            var stayingConnection = ServerConnection();
+            var leavingServer = EBSDCameraAcquisitionConnectionFactory.ClientCallbackObject(leavingConnection);
+            var stayingServer = EBSDCameraAcquisitionConnectionFactory.ClientCallbackObject(stayingConnection);
+            var notify = new EBSDNotifyRecorder();
+            var leavingClient = EBSDCameraAcquisitionConnectionFactory.ProxyObject(new EBSDNotifyRecorder());
+            var stayingClient = EBSDCameraAcquisitionConnectionFactory.ProxyObject(notify);
+            var leavingFaulted = new ManualResetEventSlim();
+            var stayingFaulted = new ManualResetEventSlim();
+            leavingClient.ConnectionFaulted += (sender, e) => leavingFaulted.Set();
+            stayingClient.ConnectionFaulted += (sender, e) => stayingFaulted.Set();
+            try
+            {
+                Assert.NotEqual(leavingConnection.ConnectionInfo.Uri, stayingConnection.ConnectionInfo.Uri);
+                leavingClient.Connect(new SideChannelControl(leavingConnection.ConnectionInfo.Uri).Control);
+                stayingClient.Connect(new SideChannelControl(stayingConnection.ConnectionInfo.Uri).Control);
+
+                leavingServer.Disconnected();
+                Assert.True(leavingFaulted.Wait(5000));
+                Assert.False(stayingFaulted.Wait(500));
+
+                // No fault is not enough: the other channel must still carry events.
+                stayingServer.Started();
+                Assert.Equal("Started", notify.Next());
+            }
+            finally
+            {
+                leavingClient.Dispose();
+                stayingClient.Dispose();
+                leavingServer.Dispose();
+                stayingServer.Dispose();
+            }
         }
 
         private static IServerConnection ServerConnection()
@@ -110,6 +187,7 @@
         private sealed class SideChannelControl : RealProxy
         {
             private readonly Uri address;
+            private readonly ConcurrentQueue<string> answered = new ConcurrentQueue<string>();
 
             public SideChannelControl(Uri address)
                 : base(typeof(IEBSDCameraAcquisitionControl))
@@ -118,6 +196,9 @@
             }
 
             public IEBSDCameraAcquisitionControl Control => (IEBSDCameraAcquisitionControl)GetTransparentProxy();
+
+            /// <summary>The names of the calls answered so far, oldest first.</summary>
+            public string[] Answered => answered.ToArray();
 
             public override IMessage Invoke(IMessage msg)
             {
@@ -133,6 +214,8 @@
                 // FetchCameraServerUri gets the side channel's address. Every other call,
                 // InitializeSerializer included, returns null with no out arguments.
                 var result = call.MethodName == nameof(IEBSDCameraAcquisitionControl.FetchCameraServerUri) ? address : null;
+                // Noted only here, so a call that threw above does not count as answered.
+                answered.Enqueue(call.MethodName);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
             }
         }
